The View menu only lets users step through the timeline one unit at a time. Going ten laps on means choosing the next-lap entry ten times, and a noticeably closer or wider zoom takes the same repeated clicking. That is tedious in a long session.

Please offer larger steps from the same menus: forward and back by five laps and by ten laps under Move, and zoom in and out by five steps under Zoom. Each should act like choosing the single-step entry that many times. They need no keyboard shortcut, and existing entries must keep their text, order, shortcuts and behaviour.

The Zoom and Move submenus are built from entries that each do one small thing. The command behind "X Zoom _In" sends one ZoomInSignal, "X Zoom _Out" sends one ZoomOutSignal, "Next _Lap" sends one TimelineMoveToNextLapSignal and "Previous La_p" sends one TimelineMoveToPreviousLapSignal. One click is one signal, and nothing in these submenus covers a distance between a single lap and a jump to the start, the end or the fastest lap.

That gap is what makes the menu awkward. Suppose the user is on lap 12 and wants lap 22. With the present lines they open View, then Move, then choose "Next _Lap", ten times over, and the bus carries ten separate signals. Home and End overshoot, and the fastest lap is only useful if it happens to be the one wanted. Zooming has the same shape: five steps closer is five trips through the menu or five presses of the shortcut.

The cleanest meaning I can give a larger step is "the same as choosing the single entry that many times". The menu code knows nothing about laps or zoom levels; it only sends signals. So a ten-lap move is ten TimelineMoveToNextLapSignal instances sent one after another, and a five-step zoom in is five ZoomInSignal instances. Whatever already reacts to those signals needs no new knowledge.

The obvious alternative is a signal that carries a lap count. TimelineMoveToFastestLapSignal takes a constructor argument, so a signal with data is not foreign here. But a new signal type only helps if something listens for it, and the listener belongs to another part of the plugin. It would also have to define what happens when ten laps are asked for and only three remain. Repeating the single step inherits the existing answer to that.

A second alternative is a selectable step size that changes what "Next _Lap" does. I reject that because it would alter an entry people already rely on, and its "Ctrl + Shift + Right Arrow" text would then describe something that varies. Separate entries leave the existing ones alone and state their distance in their own header.

For the sizes I choose five and ten laps, held in an array called LapJumpSizes, and five steps for zoom, held in ZoomStepCount. Two lap sizes give a short hop and a long one without swelling the submenu. One zoom size seems enough, since repeated zoom steps probably compound quickly. Because the headers are formatted from the same numbers that drive the repetition, the text cannot drift from the behaviour if someone changes a size later.

Positions need some care. In the Move submenu the last entry, "_Fastest Lap", is at 5, and "Previous La_p" and "S_tart" both already use 3. I leave that duplicate alone, because renumbering could reorder entries users know. The lap jumps start at 6, so forward five and back five take 6 and 7, and forward ten and back ten take 8 and 9. In the Zoom submenu the present entries are at 1 and 2, so the larger steps take 3 and 4.

None of the new entries gets shortcut text. The shortcut is only a string handed to the registry, and the comment above the Move entries says this code does no key handling of its own. Showing a key combination there without anything acting on it would be misleading. "Show All Compare Sets" already passes null in that argument, so I do the same. I also leave access keys out of the new headers: a forward entry and a back entry for the same size would otherwise compete for a letter, and several letters in Move are taken already.

All six entries share one shape, so a single method, RegisterMultiStepEntry, formats the header and registers the command. It receives an Action that sends one signal, and the command runs that action the requested number of times through SendRepeatedly. I pass an Action rather than a signal instance for two reasons. Each repetition then builds a fresh signal, which keeps to the rule stated in the comment above the compare sets entry that no instance is shared. It also means the Send calls look exactly like the existing ones, so I make no assumption about generic constraints on the bus.

Putting the loop value through a method parameter has a further benefit. The command captures the steps parameter of that particular call, so the entry labelled ten sends ten and the entry labelled five sends five, with no dependence on how the loop variable itself is captured. The menu path is still passed as three separate strings, like every other command entry.

Walking through the new lines with values: while the menu is being built, the first pass of the loop has laps equal to 5 and position equal to 6. It registers "Forward 5 Laps" at 6 and "Back 5 Laps" at 7, then moves position to 8 for the second pass, which registers the ten-lap pair. When the user on lap 12 picks "Forward 10 Laps", SendRepeatedly calls its action ten times and the bus receives ten next-lap signals from one click. Picking "X Zoom In 5 Steps" gives five ZoomInSignal instances, where "X Zoom _In" still gives one.

The edge cases follow from that equivalence. Near the end of a session, a forward jump does what the same number of single moves would do, which is probably to stop at the last lap. If a listener throws, the exception leaves the loop and the remaining signals are not sent. The assumption I want checked is that the bus delivers signals in order and that each move is applied before the next is interpreted; if delivery were deferred, several signals might be measured from the same starting lap. Quick repeated clicks would face the same question, so I expect it holds, but it deserves a check in the running host.

Some comments become false and have to move with the code. The opening description says each entry's command sends a new signal, which no longer covers an entry that sends five or ten. The remark about two zoom items below the submenu is wrong once there are four, and the one about six navigation items needs to mention the lap jumps. The header text needs CultureInfo, so System.Globalization joins the imports. The module registers Plugin as IAtlasTimelinePlugin, and since the additions are private members, that registration is unaffected.

A test should substitute the menu registry and the signal bus, run Initialise, and capture the command registered under each new header. Executing "Forward 10 Laps" should produce exactly ten TimelineMoveToNextLapSignal sends and no other signal, "Back 5 Laps" exactly five TimelineMoveToPreviousLapSignal sends, and each zoom entry five of its own kind. It should also confirm that the signals are distinct instances, that the positions are 6 to 9 in Move and 3 and 4 in Zoom, and that "Next _Lap" still sends just one.

@@ -3,13 +3,15 @@
  * view and view model pair under "F1Timeline", builds the View menu, registers setting defaults
  * and registers the settings page. Show uses the same "F1Timeline" key to create the view through
  * the view factory and gives it to the timeline manager, so it depends on Initialise having run
- * first. Each menu entry's command only sends a new signal on the signal bus; it holds no
- * reference to the view or view model, and whatever listens on the bus reacts to it.
+ * first. Each menu entry's command only sends new signals on the signal bus: one per click, or one
+ * per step for the entries that move several laps or zoom several steps at once. A command holds
+ * no reference to the view or view model, and whatever listens on the bus reacts to the signals.
  */
 namespace ZenteRix.Plugins.F1Timeline
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using ZenteRix.Api;
     using ZenteRix.Api.Core.Diagnostics;
@@ -46,6 +48,42 @@
         /// Logged at debug level as the first step of Initialise, before anything is registered.
         /// </summary>
         private const string PluginInitialiseDebug = "Initialising new F1 Timeline";
+
+        /// <summary>
+        /// Header of the entries that move several laps forward; {0} is the number of laps.
+        /// </summary>
+        private const string LapsForwardFormat = "Forward {0} Laps";
+
+        /// <summary>
+        /// Header of the entries that move several laps back; {0} is the number of laps.
+        /// </summary>
+        private const string LapsBackFormat = "Back {0} Laps";
+
+        /// <summary>
+        /// Header of the entry that zooms in several steps; {0} is the number of steps.
+        /// </summary>
+        private const string ZoomInStepsFormat = "X Zoom In {0} Steps";
+
+        /// <summary>
+        /// Header of the entry that zooms out several steps; {0} is the number of steps.
+        /// </summary>
+        private const string ZoomOutStepsFormat = "X Zoom Out {0} Steps";
+
+        /// <summary>
+        /// The number of single zoom steps taken by the larger zoom entries.
+        /// </summary>
+        private const int ZoomStepCount = 5;
+
+        /// <summary>
+        /// The position of the first lap jump in the "_Move" submenu, directly after the single
+        /// moves.
+        /// </summary>
+        private const int FirstLapJumpPosition = 6;
+
+        /// <summary>
+        /// The lap counts offered in the "_Move" submenu; each one gets a forward and a back entry.
+        /// </summary>
+        private static readonly int[] LapJumpSizes = { 5, 10 };
 
         /// <summary>
         /// A fixed value returned by Identifier, so every instance and every run reports the same
@@ -168,13 +206,25 @@
             // The lambda creates a new signal on each click, so no signal instance is shared
             // between clicks.
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new ShowAllCompareSetsSignal())), null, true, false, 1, "_View", Plugin.PluginDisplayName, "Show All Compare Sets");
-            // Registers the "_Zoom" submenu with no command; the two zoom items below are placed
-            // under this path.
+            // Registers the "_Zoom" submenu with no command; the two single-step zoom items and the
+            // two larger ones below are placed under this path.
             this.menuRegistry.Register(this.menuSource, null, 106, "_View", "_Zoom");
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new ZoomInSignal())), "+", true, false, 1, "_View", "_Zoom", "X Zoom _In");
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new ZoomOutSignal())), "-", true, false, 2, "_View", "_Zoom", "X Zoom _Out");
+            this.RegisterMultiStepEntry(
+                () => this.signalBus.Send(new ZoomInSignal()),
+                Plugin.ZoomStepCount,
+                3,
+                "_Zoom",
+                Plugin.ZoomInStepsFormat);
+            this.RegisterMultiStepEntry(
+                () => this.signalBus.Send(new ZoomOutSignal()),
+                Plugin.ZoomStepCount,
+                4,
+                "_Zoom",
+                Plugin.ZoomOutStepsFormat);
             // Registers the "_Move" submenu with no command; the six navigation items that follow
-            // are placed under this path.
+            // and the lap jumps after them are placed under this path.
             this.menuRegistry.Register(this.menuSource, null, 111, "_View", "_Move");
             // The shortcut text is passed as a string; this code does no key handling of its own.
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new TimelineMoveToNextLapSignal())), "Ctrl + Shift + Right Arrow", true, false, 1, "_View", "_Move", "Next _Lap");
@@ -183,6 +233,34 @@
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new MoveToSessionStartSignal())), "Home", true, false, 3, "_View", "_Move", "S_tart");
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new MoveToSessionEndSignal())), "End", true, false, 4, "_View", "_Move", "_End");
             this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => this.signalBus.Send(new TimelineMoveToFastestLapSignal(null))), "Ctrl + F", true, false, 5, "_View", "_Move", "_Fastest Lap");
+            this.RegisterLapJumps();
+        }
+
+        /// <summary>
+        /// Registers a forward and a back entry in the "_Move" submenu for each lap jump size.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RegisterLapJumps()
+        {
+            var position = Plugin.FirstLapJumpPosition;
+            foreach (var laps in Plugin.LapJumpSizes)
+            {
+                this.RegisterMultiStepEntry(
+                    () => this.signalBus.Send(new TimelineMoveToNextLapSignal()),
+                    laps,
+                    position,
+                    "_Move",
+                    Plugin.LapsForwardFormat);
+                this.RegisterMultiStepEntry(
+                    () => this.signalBus.Send(new TimelineMoveToPreviousLapSignal()),
+                    laps,
+                    position + 1,
+                    "_Move",
+                    Plugin.LapsBackFormat);
+
+                // Each size takes two positions, one per direction.
+                position += 2;
+            }
         }
 
         /// <summary>
@@ -206,5 +284,36 @@
             // category and its F1 Timeline subcategory.
             this.configurationViewRegister.Register<SessionDetailsDefaultsConfigurationView, SessionDetailsDefaultsViewModel>(PlatformResources.ConfigurationCategoryPlugins, PlatformResources.ConfigurationSubCategoryF1Timeline);
         }
+
+        /// <summary>
+        /// Registers an entry below "_View" that takes several single steps on one click.
+        /// </summary>
+        /// <param name="sendStep">Sends the signal for one step.</param>
+        /// <param name="steps">The number of steps to take, also shown in the header.</param>
+        /// <param name="position">The position of the entry in its submenu.</param>
+        /// <param name="submenu">The header of the submenu that holds the entry.</param>
+        /// <param name="headerFormat">The header text, with {0} for the number of steps.</param>
+        [ExcludeFromCodeCoverage]
+        private void RegisterMultiStepEntry(Action sendStep, int steps, int position, string submenu, string headerFormat)
+        {
+            var header = string.Format(CultureInfo.CurrentCulture, headerFormat, steps);
+
+            // No shortcut text is given, because no key is bound to these entries.
+            this.menuRegistry.Register(this.menuSource, new DelegateCommand(() => Plugin.SendRepeatedly(sendStep, steps)), null, true, false, position, "_View", submenu, header);
+        }
+
+        /// <summary>
+        /// Runs a single-step send several times, as if its own entry were chosen that often.
+        /// </summary>
+        /// <param name="sendStep">Sends the signal for one step.</param>
+        /// <param name="steps">The number of times to send.</param>
+        private static void SendRepeatedly(Action sendStep, int steps)
+        {
+            // The action creates its signal itself, so every step gets a new instance.
+            for (var step = 0; step < steps; step++)
+            {
+                sendStep();
+            }
+        }
     }
 }
